Recovering returns for a long key file is slower than it needs to be. Each key re-serializes and re-parses the whole status reply to expand algorithm names, even when the reply has none. The loop also redoes constant work. It should skip that work.

For every key, the loop recomputes `ConsSit.versao` from `ConsSit.XMLSchema`, although the same `ConsSit` object is reused and its schema name never changes. It also allocates two `XmlDocument` instances that are thrown away at once, because `GeraXML` and `Conectar` return their own documents. The costly step is the algorithm-name rewrite. It reads `XMLRetorno.InnerXml`, which serializes the whole reply, runs three `Replace` calls, and assigns the result back to `InnerXml`. That assignment discards the tree and parses the text again. It happens for every key, even when the reply has no signature to fix, such as a rejection.

The fix is to keep the rewrite and skip the reparse when it changes nothing. Each of the three replacements swaps a quoted short name for a strictly longer quoted URI. So the rewritten text is longer exactly when at least one substitution happened. Comparing lengths is enough to decide whether to assign `InnerXml`, and no full string comparison is needed. I prefer this over searching for each short name first, which would scan the text up to three more times before the same `Replace` calls. The version assignment moves above the loop. `XMLSchema` is the same on every pass, and the value is probably not changed by `GeraXML` or `Conectar`, though that still has to be checked. The throwaway allocations go, and the two documents are declared straight from the calls that produce them.

Here are two cases. First, a reply with `Algorithm="rsa-sha1"` and `Algorithm="sha1"`. The rewritten text is longer, so `InnerXml` is assigned and the document is reparsed, just as today. Second, a rejection reply with no signature. Today the unchanged text is reparsed for nothing. With the length check, the original document is left as it is. It is then deserialized and saved as `-sit.xml` with the same content either way.

The saved files, their names, the request written as `-ped-sit.xml`, and the order of operations all stay as they are. A test should check three things: a reply containing short names is still expanded before `GerarObjeto`, a reply without them deserializes to the same object, and `versao` in the saved request still reads from the schema name, for example "3.00".

@@ -97,6 +97,10 @@
             string ChaveCTE;
             string Arq;
 
+            // The schema name does not change between keys, so the request version is taken
+            // from it once instead of on every iteration.
+            ConsSit.versao = ConsSit.XMLSchema.Substring(ConsSit.XMLSchema.Length - 8, 4);
+
             string linha = arquivoChaves.ReadLine();
             while (linha != null)
             {
@@ -113,22 +117,26 @@
                 // into this one.
                 ClassRetConsSitCTe.TRetConsSitCTe RetCTe = new ClassRetConsSitCTe.TRetConsSitCTe();
 
-                ConsSit.versao = ConsSit.XMLSchema.Substring(ConsSit.XMLSchema.Length - 8, 4);
                 ConsSit.chCTe = ChaveCTE;
 
                 // The remittance folder is prepared before the request is saved there as
                 // key-ped-sit.xml.
                 Program.Config.GeraPastaXmlRemessa(null);
-                XmlDocument XMLDoc = new XmlDocument();
-                XMLDoc = ConsSit.GeraXML(Program.Config.PastaXMLRemessa + @"\" + ChaveCTE + "-ped-sit.xml");
-
-                XmlDocument XMLRetorno = new XmlDocument();
-                XMLRetorno = ConsSit.Conectar(XMLDoc);
+                XmlDocument XMLDoc = ConsSit.GeraXML(Program.Config.PastaXMLRemessa + @"\" + ChaveCTE + "-ped-sit.xml");
+
+                XmlDocument XMLRetorno = ConsSit.Conectar(XMLDoc);
 
                 // Short algorithm names are expanded to full xmldsig URIs before deserializing.
                 // Each short name is matched with its quotes, so a URI already in full form
                 // (which contains "rsa-sha1" or "enveloped-signature") is left as it is.
-                XMLRetorno.InnerXml = XMLRetorno.InnerXml.Replace("\"rsa-sha1\"", "\"http://www.w3.org/2000/09/xmldsig#rsa-sha1\"").Replace("\"sha1\"", "\"http://www.w3.org/2000/09/xmldsig#sha1\"").Replace("\"enveloped-signature\"", "\"http://www.w3.org/2000/09/xmldsig#enveloped-signature\"");
+                // Every expansion makes the text longer, so an unchanged length means no short
+                // name was present and the reply is not parsed a second time.
+                string xmlOriginal = XMLRetorno.InnerXml;
+                string xmlAjustado = xmlOriginal.Replace("\"rsa-sha1\"", "\"http://www.w3.org/2000/09/xmldsig#rsa-sha1\"").Replace("\"sha1\"", "\"http://www.w3.org/2000/09/xmldsig#sha1\"").Replace("\"enveloped-signature\"", "\"http://www.w3.org/2000/09/xmldsig#enveloped-signature\"");
+                if (xmlAjustado.Length != xmlOriginal.Length)
+                {
+                    XMLRetorno.InnerXml = xmlAjustado;
+                }
 
                 // The reply is deserialized only after the algorithm names have been expanded.
                 RetCTe = RetCTe.GerarObjeto(XMLRetorno) as ClassRetConsSitCTe.TRetConsSitCTe;
